The check-box taps in the screen tests are never confirmed. A tap that misses the box, for example because the image bounds or the screen offset are off, leaves the box as it was. On the OK paths this only shows up later as a confusing failure that looks like a save bug. On the cancel paths it is worse: the "nothing changed after cancel" checks still pass, so the test proves nothing. Each tap should state the state the box must end in, and fail at the tap if the box did not start in the opposite state and move to it.

Today the helper that taps a check box works out where the box image sits on screen, from the box's screen bounds plus the private `checkBoxImage` visual's bounds. It clicks the centre and calls `Settle()`. It never looks at `Checked` afterwards. The whole file trusts that the click landed, and the comment above the helper simply says that a check box toggles when its box is tapped.

That trust is weakest where the tests check that nothing happened. In the special-event editor's second pass the test taps `tcbShowZodiac`, cancels, and asserts that `saved.IsBirthday` is still false. If the click fell outside the image, the box never changed, the cancel had nothing to throw away, and the assertion passes anyway. The same holds for `showCounterCheckBox` in the event editor and for `checkBox2` in the settings test. So three of the cancel checks can pass without the cancel being exercised at all.

On the OK paths a missed tap does fail, but late and in the wrong place. Take the settings test. `checkBox1` starts checked, because birthdays are listed by default. If the tap misses, the box stays checked, Save writes ShowBirthdays as true, and the first failure is `Assert.False(read.ShowBirthdays)` after a fresh `AppConfig.Load`. That reads like a persistence bug, when the real cause is the coordinate arithmetic in the helper.

I want the tap itself to be checked. The caller knows what the box should become: the comments already say it, for example "The box starts unchecked, so one tap makes ShowCounter true". So the helper takes an `expected` state as a required argument. It asserts that the box starts at `!expected`, does the same click and settle as now, and then asserts that `Checked` equals `expected`. Both checks read `Checked` through `Ui.Do`, the same way the settings test already reads `checkBox1`.

I make the argument required rather than optional. An optional one would let a call site keep the old unchecked behaviour, and the point is that no tap in this file stays unverified. There are only six call sites, all in this file, so updating each is cheap. I considered reading `Checked` only after the tap and asserting that it differs from the value before. That catches a miss, but it doesn't pin the starting state. The starting state is what several comments rely on, such as "The counter box starts unchecked", and checking it turns those comments into checks.

Here are the expected values, worked out from the assertions that follow each tap. `tcbShowCounter` ends true, since the test later asserts `saved.ShowCounter`. `tcbShowZodiac` on the re-opened special event ends true, because `IsBirthday` was false before. The new event's `showZodiacCheckBox` ends true, since the test later asserts `saved.IsBirthday`. Trip's `showCounterCheckBox` ends true, because its comment says it starts unchecked. In settings, `checkBox1` ends false, since ShowBirthdays reads back false after one tap. `checkBox2` ends false, because ShowAnniversaries is true both before and after the cancelled tap, so the box starts checked.

As a worked example, take the cancelled counter tap on Trip. Today a click that lands a few pixels outside the image leaves `Checked` false. The right soft key closes the editor, `trip.Data.Unlinked.ShowCounter` is false, and the test passes. With the new helper the box starts false, which passes the first check. After the click it is still false, so `Assert.Equal(true, false)` fails right at the tap. When the click does land, the box reads true before the cancel, and the later `Assert.False(trip.Data.Unlinked.ShowCounter)` then really shows that the cancel discarded a change.

The settings re-open already asserts that `checkBox1` is unchecked before tapping `checkBox2`. That assertion stays. The new start-state check applies to the box being tapped, so the two don't overlap. The first-run test taps no check boxes and is untouched. I also update the helper's summary so that it describes the new contract rather than the bare toggle. I add short comments at the call sites whose starting state isn't already explained, so a reader can see why each expected value is what it is.

One edge case is timing. A box that toggles only after a later layout pass could read stale right after the click. The helper already calls `Settle()` after the click, so I read `Checked` only after settling. For the settings box on a page that is not showing, the test already switches pages and waits before it taps anything else. `checkBox1` is tapped on the first page, before the switch, so the start-state read there is safe. Reading `Checked` has no side effects, so the flow of each test is otherwise unchanged.

@@ -72,15 +72,22 @@
             Directory.Delete(folder, true);
         }
 
-        /// <summary>A check box toggles when its box is tapped.</summary>
-        private static void TapCheck(TouchCheckBox box)
-        {
+        /// <summary>
+        /// A check box toggles when its box is tapped. The box must start in the other state and end in
+        /// <paramref name="expected"/>, so a tap that misses the box fails here and not at a later check
+        /// (and a cancel check after it cannot pass without anything having changed).
+        /// </summary>
+        private static void TapCheck(TouchCheckBox box, bool expected)
+        {
+            Assert.Equal(!expected, Ui.Do(() => box.Checked));
             // The box is in screen coordinates and the image is relative to the box. A box at (10,
             // 200) with an image at (4, 8, 24, 24) is clicked at (26, 220).
             Rectangle r = Ui.Do(() => box.ToScreenBounds());
             Rectangle image = Ui.Do(() => ((Renderer.Visuals.Visual)Get(box, "checkBoxImage")).Bounds);
             Ui.Click(r.X + image.X + image.Width / 2, r.Y + image.Y + image.Height / 2);
             Settle();
+            // Read after settling, so a toggle applied on the next layout pass is seen.
+            Assert.Equal(expected, Ui.Do(() => box.Checked));
         }
 
         /// <summary>The row's own button (keyboard, date, picture).</summary>
@@ -150,7 +157,7 @@
             PickDate((TouchLabelValue)Get(editor, "tlvDate"), new DateTime(2027, 7, 26));
             PickPicture((ImageValue)Get(editor, "ivPicture"), "icon.png");
             // The box starts unchecked, so one tap makes ShowCounter true.
-            TapCheck((TouchCheckBox)Get(editor, "tcbShowCounter"));
+            TapCheck((TouchCheckBox)Get(editor, "tcbShowCounter"), true);
             TapSoftKey(editor, true);
 
             SpecialEvent saved = Ui.Do(() => AppState.Items.First(i => i.Kind == CalendarItem.CalendarItemKind.SpecialLinked).Special);
@@ -173,7 +180,9 @@
             editor = Top<SpecialEventEditorWindow>();
             TypeText((TouchLabelValue)Get(editor, "tlvName"), "Changed");
             // This tap is cancelled, so IsBirthday must stay false.
-            TapCheck((TouchCheckBox)Get(editor, "tcbShowZodiac"));
+            // The box starts unchecked because IsBirthday is false, and must read checked before
+            // the cancel.
+            TapCheck((TouchCheckBox)Get(editor, "tcbShowZodiac"), true);
             TapSoftKey(editor, false);
             Assert.Equal("Name day", saved.Title);
             Assert.False(saved.IsBirthday);
@@ -193,7 +202,8 @@
             PickDate((TouchLabelValue)Get(editor, "dateValue"), new DateTime(2027, 3, 4));
             PickPicture((ImageValue)Get(editor, "imageValue"), "icon.png");
             PickPicture((ImageValue)Get(editor, "iconValue"), "icon.png");
-            TapCheck((TouchCheckBox)Get(editor, "showZodiacCheckBox"));
+            // A new event starts with the box unchecked.
+            TapCheck((TouchCheckBox)Get(editor, "showZodiacCheckBox"), true);
             TapSoftKey(editor, true);
 
             UnlinkedEvent saved = Ui.Do(() => AppState.Items.First(i => i.Kind == CalendarItem.CalendarItemKind.Unlinked && i.Unlinked.Title == "Concert").Unlinked);
@@ -216,7 +226,7 @@
             Assert.Equal("Rome", Ui.Do(() => ((TouchLabelValue)Get(editor, "descriptionValue")).Value));
             TypeText((TouchLabelValue)Get(editor, "nameValue"), "Changed");
             // The counter box starts unchecked. After the cancel, ShowCounter must still be false.
-            TapCheck((TouchCheckBox)Get(editor, "showCounterCheckBox"));
+            TapCheck((TouchCheckBox)Get(editor, "showCounterCheckBox"), true);
             TapSoftKey(editor, false);
             Assert.Equal("Trip", trip.Data.Unlinked.Title);
             Assert.False(trip.Data.Unlinked.ShowCounter);
@@ -229,7 +239,8 @@
             Start(false);
             TapMenu("Settings");
             SettingsForm settings = Top<SettingsForm>();
-            TapCheck((TouchCheckBox)Get(settings, "checkBox1"));
+            // Birthdays are listed at first, so the box starts checked and the tap clears it.
+            TapCheck((TouchCheckBox)Get(settings, "checkBox1"), false);
             // Fetched before the switch to the page that holds it.
             TouchLabelValue daysBefore = (TouchLabelValue)Get(settings, "valueLabel2");
             Ui.Do(() => ((TabPager)Get(settings, "pager")).SelectedPageIndex = 1);
@@ -253,7 +264,8 @@
             TapMenu("Settings");
             settings = Top<SettingsForm>();
             Assert.False(Ui.Do(() => ((TouchCheckBox)Get(settings, "checkBox1")).Checked));
-            TapCheck((TouchCheckBox)Get(settings, "checkBox2"));
+            // Anniversaries are shown, so the tap clears the box before the cancel.
+            TapCheck((TouchCheckBox)Get(settings, "checkBox2"), false);
             TapSoftKey(settings, false);
             Assert.Equal(saved, File.ReadAllText(ConfigPath));
             // The cancelled toggle must not reach the in-memory config either.
